Protocol values can only be looked up by display name. When someone has a complete connection address, such as one starting with sftp:// or https://, nothing here can tell which protocol it belongs to: the throwing lookup rejects the address as an unknown value, and each caller would have to pick the scheme apart itself. Make it possible to get the protocol from a full FTP, SFTP, HTTP or HTTPS address, whatever the letter case of its scheme, with a plain "not recognised" answer for anything else. Lookups by display name must keep behaving exactly as they do now.

The class translates between Protocol values and display names, and its header says so: one fixed pair table, scanned in order, first match wins. That covers a drop-down list, but a display name is not the only text that identifies a protocol. A connection address states its protocol in its scheme, and nothing in this class knows about schemes. Code that holds an address has to split it and keep its own idea of which scheme means which Protocol, although this is the place where such knowledge belongs.

With present code, StringToProtocol("sftp://server/in") hands the whole text to TryStringToProtocol. That lookup is for display names, and no sensible display name is a complete address, so it fails and the caller gets an ArgumentException reading "Unknown protocol value: sftp://server/in". The exception is right for a bad display name, but it is no help to someone who simply wants to know that the address is an SFTP one.

I want a separate lookup, TryAddressToProtocol, backed by its own table, SchemeMap. The tempting shortcut is to let TryStringToProtocol accept addresses as well, but that changes what existing callers get. The remote connection view model assigns SelectedProtocol from StringToProtocol, and a value that throws today would quietly start to succeed. A display name and an address are different kinds of input, so I prefer two entry points, each with a clear meaning.

I also considered putting the scheme beside the display name in a single table with a third column. That means replacing the pair type and touching both existing loops for a value that only some protocols have. A second table of the same KeyValuePair shape leaves the name lookups alone, and a protocol without a scheme is simply not listed. The cost is that a new Protocol member with a scheme needs attention in two tables; the comment on SchemeMap states what belongs there, which I think is enough.

To take the scheme out of the address I rely on Uri.TryCreate with UriKind.Absolute instead of searching for "://" or testing prefixes. A prefix test has traps: "http" is also the start of "https", so the result would hang on the order of the entries or on remembering the colon. Uri hands back the scheme as a complete token, so comparing it for equality cannot confuse the two. It also reports the scheme in lower case, which is why the table is written in lower case and a plain == suffices. System is already imported, so nothing else is needed.

Under the new code, "sftp://server/in" parses to the scheme "sftp", matches its entry, and the method returns true with Protocol.Sftp. "HTTPS://server/" is reported with the scheme "https" and gives Protocol.Https. StringToProtocol still throws for both of them, with the same message, because it still goes only through TryStringToProtocol.

Several inputs must come back as false without an exception. A bare host name or the single word "https" is not an absolute address, so TryCreate refuses it, and it does the same for null. Something like "mailto:someone" parses but its scheme is not in the table, so the loop ends and the answer is false. File addresses fall into the same group: a file scheme may mean a network share or a local disk, and I would rather not guess a Protocol from it. In every failing case result is Protocol.Ftp, the same convention that the name lookup follows, so callers have to look at the return value before using it. I repeat that in a comment, because Ftp is also a genuine answer here.

Some comments need to follow. The header can no longer speak of one table. The remark in ProtocolToString about a value absent from "the table" becomes ambiguous once there are two, so it should say the name table; a value missing from the scheme table alone still has a display name and must not be thought to throw. The remark in StringToProtocol about "the Try form" has to name TryStringToProtocol, since there will be another Try method right above it.

A test should pin one address for each of the four schemes, with http and https both present so that neither can swallow the other, plus one address with an upper-case scheme. It should also check that null, a bare host, and an address with an unlisted scheme return false and leave result at Protocol.Ftp. Finally, it should assert that StringToProtocol still throws ArgumentException for a full address, because keeping the two lookups apart is the part most easily undone by a later well-meant shortcut.

@@ -1,6 +1,7 @@
 /*
- * Maps Protocol values to display names and back through one fixed pair table. Lookups scan the
- * pairs in order, so the first matching entry decides.
+ * Maps Protocol values to display names and back, and the schemes of connection addresses to
+ * Protocol values, through two fixed pair tables. Lookups scan the pairs in order, so the first
+ * matching entry decides.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists only protocols whose addresses carry a scheme of their own. The schemes are in
+        /// lower case, the form in which Uri reports them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Protocol, string>> SchemeMap
+        {
+            get
+            {
+                return new KeyValuePair<Protocol, string>[]
+                {
+                    new KeyValuePair<Protocol, String>(Protocol.Ftp, "ftp"),
+                    new KeyValuePair<Protocol, String>(Protocol.Http, "http"),
+                    new KeyValuePair<Protocol, String>(Protocol.Https, "https"),
+                    new KeyValuePair<Protocol, String>(Protocol.Sftp, "sftp"),
+                };
+            }
+        }
+
         public static String ProtocolToString(Protocol p)
         {
             foreach (KeyValuePair<Protocol, string> pair in Map)
@@ -40,7 +59,7 @@
                     return pair.Value;
                 }
             }
-            // A Protocol value absent from the table, such as a cast integer, throws instead of
+            // A Protocol value absent from the name table, such as a cast integer, throws instead of
             // returning a default.
             throw new ArgumentException("Unknown protocol type: " + p);
         }
@@ -65,12 +84,36 @@
             return match;
         }
 
+        public static Boolean TryAddressToProtocol(String address, out Protocol result)
+        {
+            // As in TryStringToProtocol, result stays Ftp when nothing matches, so callers must
+            // check the return value.
+            result = Protocol.Ftp;
+            Uri uri;
+            // A null address or one without a scheme is not absolute and returns false.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Protocol, string> pair in SchemeMap)
+            {
+                if (pair.Value == uri.Scheme)
+                {
+                    result = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static Protocol StringToProtocol(String s)
         {
             Protocol result;
             if (!TryStringToProtocol(s, out result))
             {
-                // Unlike the Try form, an unmatched string throws.
+                // Unlike TryStringToProtocol, an unmatched string throws.
                 throw new ArgumentException("Unknown protocol value: " + s);
             }
 
